The test helpers that talk to the HTTP API assume every reply succeeds and carries the expected value. A failed login, an unknown meeting or a non-JSON error page surfaces as a bare NullReferenceException or parse error far from its cause, or slips through as a null token or hash that later builds a broken link. The helpers should fail at once, saying which request went wrong, its status and body, and refuse a blank hash. A few edge cases the tests skip should also be pinned down:
- whitespace-only names other than spaces
- a launch link with a wrong token
- a misnamed state in the theory data

The three HTTP helpers, OwnerClient, OwnerToken and NewMeeting, all read their reply the same way. They block on PostAsync with .Result, read the body as a string, parse it with JObject.Parse and index straight into ["result"] and then ["token"] or ["hash"]. None of them looks at the status code. Other test files lean on them too: MeetingTests and TabletTests build their meetings through NewMeeting, and Party sends a ValidateOwnerEvent with a token from OwnerToken. A fault here spreads to tests that have nothing to do with joining.

What goes wrong depends on the shape of the bad reply. Say the login is refused and the server answers with a JSON body holding only an error object. Then ["result"] is null, and indexing ["token"] on it throws a NullReferenceException inside OwnerClient. The trace points at a line of indexers and gives no status or body. Say a proxy or the server answers with an HTML error page. Then JObject.Parse throws a JsonReaderException about an unexpected character, and again there is no hint of which request it was. The worst case is a result object without the field. The explicit string cast of a missing token yields null, and nothing fails at all. NewMeeting then returns null, a caller builds "https://meetings.app.example/" with nothing after it, and the app is started on a link with no meeting. OwnerClient in that case attaches "Bearer " with nothing after it, and every later request fails for reasons that look unrelated.

So I want one place that turns a reply into the value, or into a clear failure. It is a private static method next to OwnerClient. It takes the HttpResponseMessage, the field name under result and a short description of the request. It reads the body first, so every failure message can include it. A reply that is not a success throws an InvalidOperationException giving the description, the numeric and named status, and the body. A body that does not parse is caught as Newtonsoft.Json.JsonReaderException and rethrown the same way. I use the full name because the file imports only Newtonsoft.Json.Linq. A result that is not an object, or a field that is missing or not a string, also throws. The check uses "as JObject" and a look at the token's Type against JTokenType.String. That avoids two traps. Indexing a JValue by name would throw its own confusing exception, and casting an object token to string would throw ArgumentException. An empty string counts as missing too, since neither an empty hash nor an empty bearer token is usable.

Why not simply call EnsureSuccessStatusCode in each helper? It throws HttpRequestException without the body, which is usually where the server says what was wrong. It also does nothing for a 200 reply that lacks result.token. Why not switch the helpers to async and await? That would change the signatures that Party, MeetingTests and TabletTests call synchronously today, and the task is about bad replies, not blocking. The helpers keep their names, their signatures and their return values for good replies. A good reply still gives exactly the string that the explicit cast gave before.

OwnerToken also takes a hash from its caller. With a null or empty hash it currently posts to Device.Api + "/user/1001/meetings//owner", and whatever that yields is confusing. A blank hash is plainly a caller's mistake, so OwnerToken now throws ArgumentException naming the parameter before it logs in. That also saves a needless login request. NewMeeting takes no input, so it needs only the reply check. The comments in both helpers describe where the token and hash come from, and I extend them to say that a failed or incomplete reply fails with its status and body. That way they stay true.

Two examples make the difference concrete. OwnerToken(" ") today logs in and posts to a path whose meeting segment is a single space. Afterwards it throws ArgumentException before any request. OwnerToken("XYZ999") is the hash that the join tests treat as not found. Today it either throws a NullReferenceException or returns null, depending on how the server phrases its refusal. Afterwards it throws InvalidOperationException whose message starts "The owner token for XYZ999". The message then goes on to say either "failed with" and the status, or "replied without result.token", and in both cases it ends with the body. A new Fact pins both of these down. It asserts the ArgumentException for a blank hash, and the InvalidOperationException whose message contains "XYZ999". Its assertions do not depend on which of the two shapes the server uses.

The join page's own input deserves the same care. The invite-link test types a name of two spaces and checks that Join is disabled. That covers one kind of blank only, and it never shows that Join can be enabled at all. A button that is always disabled would pass. I add a Theory over the empty string, two spaces, a tab, and a space, newline, space mix. Each case first types "Pat Guest" and waits until ButtonJoin is enabled. The wait is there because the button may also depend on the meeting having been looked up. Then it types the blank name and asserts that Join is disabled again. This only holds if the app treats any whitespace as blank, which is probably how its check is written. The existing Fact stays as it is, so no check is loosened.

The launch-link test refuses a launch path with its token missing. A launch path whose token is present but wrong is a different input. The app has to ask the server and act on the refusal, rather than reject the link by its shape. I take a fresh LineCount mark, start "tflivemeetings://meetings.app.example/launch/DEF456/NOT-A-TOKEN" and expect the join page. Then I wait for the same alert, AppResources.Error, a bar, and AppResources.LaunchMeetingError, printed since that mark. Taking a new mark matters. Otherwise the alert from the tokenless launch a few lines earlier would satisfy the check.

The theory over other states reads a bool property by name with GetProperty(state). A typo in the InlineData makes GetProperty return null. The wait then throws a NullReferenceException from inside the lambda on every poll, or times out with a misleading label, depending on how Device.Until handles exceptions. An Assert.NotNull on the property fails at once, with the state name in the test's parameters. This guards the test's own input rather than the app. It is cheap and I note it in the comment above.

The tests should pin down four things. A refused or malformed API reply names its request and body. A blank hash is refused before any request. Every whitespace-only name turns Join off after a real name turned it on. A wrong launch token is refused with the same alert as a missing one.

Nothing the callers rely on moves. NewMeeting and OwnerToken still return strings and still block. OwnerClient is still private and returns an authorised client. For the replies these tests get when things work, the values are the same as before. Only broken replies behave differently, and they now fail where they happen.

@@ -55,11 +55,18 @@
         /// </summary>
         public static string OwnerToken(string hash)
         {
+            // A blank hash would post to a path with an empty segment, so it is refused before
+            // logging in.
+            if (string.IsNullOrWhiteSpace(hash))
+            {
+                throw new ArgumentException("A meeting hash is needed for a launch token.", nameof(hash));
+            }
             var client = OwnerClient();
             // Each call logs in again through OwnerClient. The token is read from result.token of
-            // the JSON reply, and .Result blocks until the request finishes.
+            // the JSON reply, and .Result blocks until the request finishes. A reply that is not a
+            // success or has no token fails with its status and body.
             var owner = client.PostAsync(Device.Api + $"/user/1001/meetings/{hash}/owner", new StringContent("")).Result;
-            return (string)JObject.Parse(owner.Content.ReadAsStringAsync().Result)["result"]["token"];
+            return ResultField(owner, "token", $"The owner token for {hash}");
         }
 
         /// <summary>
@@ -69,12 +76,13 @@
         {
             // The start date is the current UTC time in a seconds-and-Z format, and isPrivate is
             // false, so the meeting can be joined from a plain link. The returned result.hash is
-            // the path segment that the tests put into links.
+            // the path segment that the tests put into links. A reply that is not a success or has
+            // no hash fails with its status and body, so no link is built without a meeting.
             var reply = OwnerClient().PostAsync(Device.Api + "/users/1001/meetings", new FormUrlEncodedContent(new System.Collections.Generic.Dictionary<string, string>
             {
                 ["name"] = "Test meeting", ["startDate"] = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ"), ["isPrivate"] = "false"
             })).Result;
-            return (string)JObject.Parse(reply.Content.ReadAsStringAsync().Result)["result"]["hash"];
+            return ResultField(reply, "hash", "Creating a meeting");
         }
 
         private static HttpClient OwnerClient()
@@ -87,9 +95,39 @@
             {
                 ["accountNumber"] = "100123", ["password"] = "secret"
             })).Result;
-            var token = (string)JObject.Parse(login.Content.ReadAsStringAsync().Result)["result"]["token"];
+            // A refused login fails here, and no client is returned with an empty bearer token.
+            var token = ResultField(login, "token", "Logging in as 100123");
             client.DefaultRequestHeaders.Add("authorization", "Bearer " + token);
             return client;
+        }
+
+        /// <summary>
+        /// Reads result.{field} from an API reply, or fails with the request, status and body
+        /// when the reply is not a success or carries no such string.
+        /// </summary>
+        private static string ResultField(HttpResponseMessage reply, string field, string what)
+        {
+            var body = reply.Content.ReadAsStringAsync().Result;
+            if (!reply.IsSuccessStatusCode)
+            {
+                throw new InvalidOperationException($"{what} failed with {(int)reply.StatusCode} {reply.StatusCode}: {body}");
+            }
+            JObject json;
+            try
+            {
+                json = JObject.Parse(body);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                throw new InvalidOperationException($"{what} replied with something other than a JSON object: {body}");
+            }
+            var token = (json["result"] as JObject)?[field];
+            var value = token != null && token.Type == JTokenType.String ? (string)token : null;
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new InvalidOperationException($"{what} replied without result.{field}: {body}");
+            }
+            return value;
         }
 
         [Theory]
@@ -155,7 +193,9 @@
             // state names a bool property of the view model, read by reflection, for example
             // MeetingNotFound for the private hash PRV789. The wait lasts until that flag is set
             // and loading has finished.
+            // A misnamed state fails here at once, not inside the wait.
             var flag = typeof(JoinMeetingPageViewModel).GetProperty(state);
+            Assert.NotNull(flag);
             Device.Until(() => (bool)flag.GetValue(viewModel) && !viewModel.IsLoading, state);
             // A null text, as for the ended meeting END000, skips the check on NoJoinText.
             if (text != null)
@@ -182,6 +222,25 @@
             Device.Start("https://meetings.app.example/PRV789/INV001");
             var meeting = Device.WaitFor<MeetingsPage>();
             Assert.Equal("Robin Guest", ((MeetingsPageViewModel)meeting.BindingContext).Meeting.Me.Name);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("  ")]
+        [InlineData("\t")]
+        [InlineData(" \n ")]
+        public async Task ABlankNameOfAnyWhitespaceKeepsJoinDisabled(string name)
+        {
+            Device.Start("https://meetings.app.example/ABC123");
+            var page = Device.WaitFor<JoinMeetingPage>();
+            var entry = page.FindByName<Entry>("EntryParticipantName");
+            var button = page.FindByName<Button>("ButtonJoin");
+            // A real name first enables Join, so the blank name has to turn it off again rather
+            // than only leave it in its starting state.
+            entry.Text = "Pat Guest";
+            Device.Until(() => button.IsEnabled, "join enabled for a real name");
+            entry.Text = name;
+            Assert.False(button.IsEnabled);
         }
 
         [Fact]
@@ -216,6 +275,23 @@
             Device.Start("tflivemeetings://meetings.app.example/launch/DEF456");
             Device.WaitFor<JoinMeetingPage>();
             Device.Until(() => Device.Printed("ALERT: " + AppResources.Error + " | " + AppResources.LaunchMeetingError, since), "a launch without its token refused");
+
+            // A token that is present but wrong must be refused the same way. A new mark keeps
+            // the alert above from satisfying this check.
+            since = Device.LineCount;
+            Device.Start("tflivemeetings://meetings.app.example/launch/DEF456/NOT-A-TOKEN");
+            Device.WaitFor<JoinMeetingPage>();
+            Device.Until(() => Device.Printed("ALERT: " + AppResources.Error + " | " + AppResources.LaunchMeetingError, since), "a launch with a wrong token refused");
+        }
+
+        [Fact]
+        public async Task TheHelpersFailClearlyOnABlankHashOrAnUnknownMeeting()
+        {
+            // A blank hash is refused before any request is made.
+            Assert.Throws<ArgumentException>(() => OwnerToken(" "));
+            // The server knows no meeting XYZ999, and the failure names the meeting asked for.
+            var error = Assert.Throws<InvalidOperationException>(() => OwnerToken("XYZ999"));
+            Assert.Contains("XYZ999", error.Message);
         }
 
         [Fact]
